The bomb tests check each outcome only at the moment it happens. Nothing shows that a win or an explosion is final. A wrong cut after a win could still blow the bomb up. A right cut after an explosion could still count. The timer could keep running, or wrap below 00:00, after the bomb has gone off. The countdown is checked for a single value, 01:00. The seeded scenario test checks which wire is flagged correct, but never that cutting that wire wins the round. The tests should pin down all of this so the round's rules cannot drift unnoticed.

The bomb round has three ways to end, and the tests check each one at the instant it happens. The win test cuts the single correct wire, calls StartDisarm again and expects "You did it!" and Disarmed. It then runs 120 more frames and sees the timer still at 00:19. The wrong-cut test expects "NOOOOOO", every WireCollision disabled and the explosion impulses. The countdown test runs 22 seconds of frames and expects 00:00 and "NOOOOOO". After that it invokes the Explode button. None of these tests asks what happens once the round is over. That is where a game like this usually goes wrong.

The first gap is finality after a win. The win test stops right after showing that the timer freezes. A later wrong cut is still physically possible, because nothing in the test says the wires stop taking clicks on a win. The bomb could treat that cut as a fresh mistake and explode, or report "NOOOOOO" on the next StartDisarm. I extend the win test: after the 120 frames, it cuts a wrong wire and calls StartDisarm again. It then expects NumCorrectWiresCut to stay at 1, the text to stay "You did it!", Disarmed to stay true and the timer to stay at 00:19.

The same test never shows the state just before the cut. It asserts that TickSound is not playing after the win, which only means something if the tick was playing while the countdown ran. It asserts Disarmed after the win, which only means something if Disarmed was false before. So right after Frames(70) and the 00:19 check, I assert that Disarmed is false and TickSound is playing. The final checks then describe a real change of state rather than a value that may always have been there.

The mirror case is finality after an explosion. The wrong-cut test checks that the WireCollision components are disabled. A disabled collider is the means, though, not the rule. The rule is that a bomb that has gone off cannot be disarmed afterwards. I give this its own test rather than growing the wrong-cut test. That test sets ExplosionForce, a held cushion and a far lamp, and its velocity assertions should stay about the explosion impulse only. Running more frames or cuts there would muddy what those velocities mean.

The new test follows the same steps as the win test up to the cut: seed 1, one frame, StartDisarm, Frames(70). So the timer is known to read 00:19, exactly as the win test already establishes. It then cuts a wrong wire and expects "NOOOOOO". Next it runs 120 frames and expects the timer still to read 00:19, because an exploded bomb should stop counting just as a disarmed one does. Finally it cuts the correct wire and expects NumCorrectWiresCut to stay 0. It calls StartDisarm once more and expects "NOOOOOO" and Disarmed false. Cut aims at the wire's current transform position, so the click still targets the right wire even after the explosion has moved things about. A miss cannot be blamed on aiming.

In the wrong-cut test itself I add two cheap assertions where the explosion is first observed: Disarmed is false and TickSound has stopped. The win test already expects the tick to stop once the bomb is disarmed, so a bomb in pieces should not keep ticking. These sit next to the "NOOOOOO" check and leave the force assertions untouched.

The countdown test has the sharpest edge. At 00:00, the minute-borrowing logic that the wrap test pins is exactly what could produce a bad display on the next tick. Seconds would wrap to 59 and minutes would drop below zero. After the existing 00:00 and collision checks, I assert that the tick sound has stopped. I then run 120 more frames and expect 00:00 again. A cut of the correct wire must also leave the count at 0 and Disarmed false. The Explode button part that follows stays as it is. It clears InstructionText and expects the button to set "NOOOOOO" again, and an ignored cut in between does not touch that text.

The wrap test covers one input: _minutes 1 and _seconds 0 become 00:59 after one frame. That shows a borrow at zero seconds. It does not show that a borrow happens only at zero seconds, or that both fields are padded to two digits. Today, a countdown that borrowed whenever seconds were below some threshold would pass. So would one that formatted seconds without padding, because 59 needs no padding. I keep that Fact as it is and add a Theory with the same shape: set the two fields on a fresh bomb, run one frame and compare TimerText. The cases are 2 and 0, giving 01:59, a borrow with a nonzero minute left. Then 1 and 30 give 01:29, with no borrow. Then 0 and 10 give 00:09, where seconds need a leading zero. Last, 10 and 1 give 10:00, two-digit minutes with seconds reaching zero but not borrowing. For 0 and 10, the existing Fact only says that 01:00 becomes 00:59, so a wrong implementation could show 0:9 or borrow to -1:59. The new case pins 00:09.

I chose a Theory over more Facts because the arrange and act steps are identical and only the numbers change. Xunit is already imported, so no new using is needed. The fields take plain ints here. If they are declared as floats, the int parameters still convert implicitly, as the literals in the existing Fact do.

Setting the fields before the first frame is the pattern the existing wrap test already relies on, so the bomb evidently does not overwrite them on start. None of the new inputs reach 00:00 in one frame, so none of them can set off the explosion path by accident.

The scenario test loops over 30 seeds. It works out which wire the rule names from the colours and the instruction text, and checks that exactly that wire has CorrectWire set. That ties the rules to a flag, but not to play. If Cut mapped clicks to the wrong wire, or counted only the first wire, the flag test would still pass in all three scenarios. Inside the loop, after the flag check, I cut bomb.Wires[expected] and expect the count to be 1. A second StartDisarm must then show "You did it!" with Disarmed true. For a round of red, green, red, red without blue, the present loop only checks that index 2 is flagged. The new loop also cuts wire 2 and sees the win. Host.Reset at the top of each iteration clears input, so the mouse state from one seed's cut cannot leak into the next seed.

The order of calls in the loop matches what the wrong-cut test already does: one frame, StartDisarm, then a cut with no frames in between. So Cut is known to register in that position. The all-red branch parses the wire number from the text before the cut, and the cut never changes which wire was expected, so the computed index stays valid.

The header comment describes what the file checks, so it has to change with the tests. It now says that a win or an explosion is final against later cuts and frames. It says that the countdown borrows a minute only at zero seconds and pads both fields. It says that each seeded scenario is won by cutting the wire its rule names. The sentence about Host.Reset stays, since the scenario test still resets before each seed.

No existing assertion is removed or weakened. The new checks reuse the Bomb members and helpers the file already relies on: Wires, CorrectWire, NumCorrectWiresCut, Disarmed, TickSound, TimerText, InstructionText, Frames, Cut and AddBomb. The file stays within its own vocabulary.

@@ -1,9 +1,11 @@
 /*
  * Drives the bomb round through SceneTest's helpers and Host frames of 1/60 s and checks its
  * outcomes. A right cut counts and freezes the timer, while a wrong cut, a run-out countdown or
- * the Explode button blows the bomb apart. It also checks that the countdown borrows a minute and
- * that seeded rounds cover all three wire rules. The scenario test calls Host.Reset before each
- * seed, which destroys every object and clears coroutines and input.
+ * the Explode button blows the bomb apart. A win or an explosion is final: later cuts and frames
+ * change neither the instruction, the count nor the timer. It also checks that the countdown
+ * borrows a minute only at zero seconds and pads both fields to two digits, and that seeded rounds
+ * cover all three wire rules, each won by cutting the wire that its rule names. The scenario test
+ * calls Host.Reset before each seed, which destroys every object and clears coroutines and input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         Assert.Equal("Disarm", bomb.startButtonText.text);
         Frames(70);
         Assert.Equal("00:19", bomb.TimerText.text);
+        // Before the cut the bomb is live, so the checks after the win describe a change.
+        Assert.False(bomb.Disarmed);
+        Assert.True(bomb.TickSound.isPlaying);
 
         Cut(bomb.Wires.Single(w => w.CorrectWire));
         Assert.Equal(1, bomb.NumCorrectWiresCut);
@@ -39,6 +44,14 @@
         // down.
         Frames(120);
         Assert.Equal("00:19", bomb.TimerText.text);
+
+        // A wrong cut after the win neither explodes the bomb nor undoes the count.
+        Cut(bomb.Wires.First(w => !w.CorrectWire));
+        bomb.StartDisarm();
+        Assert.Equal(1, bomb.NumCorrectWiresCut);
+        Assert.Equal("You did it!", bomb.InstructionText.text);
+        Assert.True(bomb.Disarmed);
+        Assert.Equal("00:19", bomb.TimerText.text);
     }
 
     [Fact]
@@ -59,6 +72,8 @@
 
         Assert.Equal("NOOOOOO", bomb.InstructionText.text);
         Assert.All(bomb.Wires, w => Assert.False(w.WireCollision.enabled));
+        Assert.False(bomb.Disarmed);
+        Assert.False(bomb.TickSound.isPlaying);
         Assert.True(held.ActiveJoint == null);
         // 5 from the origin, so half of ExplosionForce, along (3, 4) / 5.
         AssertNear(new Vector3(300, 400, 0), held.ObjectRigidbody.velocity);
@@ -68,6 +83,31 @@
     }
 
     [Fact]
+    public void An_exploded_bomb_ignores_later_cuts_and_keeps_its_timer()
+    {
+        var bomb = AddBomb(seed: 1);
+        Frames();
+        bomb.StartDisarm();
+        Frames(70);
+        Assert.Equal("00:19", bomb.TimerText.text);
+        Cut(bomb.Wires.First(w => !w.CorrectWire));
+        bomb.StartDisarm();
+        Assert.Equal("NOOOOOO", bomb.InstructionText.text);
+
+        // Two more seconds of frames leave the timer where the explosion stopped it.
+        Frames(120);
+        Assert.Equal("00:19", bomb.TimerText.text);
+
+        // Cut aims at the wire where it now lies, so a right cut that does not count shows that
+        // the bomb cannot be disarmed once it has gone off.
+        Cut(bomb.Wires.Single(w => w.CorrectWire));
+        Assert.Equal(0, bomb.NumCorrectWiresCut);
+        bomb.StartDisarm();
+        Assert.Equal("NOOOOOO", bomb.InstructionText.text);
+        Assert.False(bomb.Disarmed);
+    }
+
+    [Fact]
     public void The_countdown_reaching_zero_or_the_Explode_button_explodes_the_bomb()
     {
         var bomb = AddBomb(seed: 1);
@@ -77,6 +117,13 @@
         Assert.Equal("00:00", bomb.TimerText.text);
         Assert.Equal("NOOOOOO", bomb.InstructionText.text);
         Assert.All(bomb.Wires, w => Assert.False(w.WireCollision.enabled));
+        Assert.False(bomb.TickSound.isPlaying);
+        // The countdown stays at zero instead of borrowing from a minute that is not there.
+        Frames(120);
+        Assert.Equal("00:00", bomb.TimerText.text);
+        Cut(bomb.Wires.Single(w => w.CorrectWire));
+        Assert.Equal(0, bomb.NumCorrectWiresCut);
+        Assert.False(bomb.Disarmed);
 
         // Clearing the text first shows that the Explode button sets NOOOOOO itself, not that it
         // was left over from the countdown.
@@ -97,6 +144,21 @@
         bomb._seconds = 0;
         Frames();
         Assert.Equal("00:59", bomb.TimerText.text);
+    }
+
+    // A borrow happens only when the seconds are at zero, and both fields keep two digits.
+    [Theory]
+    [InlineData(2, 0, "01:59")]
+    [InlineData(1, 30, "01:29")]
+    [InlineData(0, 10, "00:09")]
+    [InlineData(10, 1, "10:00")]
+    public void The_first_tick_borrows_a_minute_only_at_zero_seconds_and_pads_both_fields(int minutes, int seconds, string shown)
+    {
+        var bomb = AddBomb(seed: 1);
+        bomb._minutes = minutes;
+        bomb._seconds = seconds;
+        Frames();
+        Assert.Equal(shown, bomb.TimerText.text);
     }
 
     [Fact]
@@ -128,6 +190,12 @@
             }
             // Comparing with a one-element list also fails if a second wire is marked correct.
             Assert.Equal(new[] { expected }, Enumerable.Range(0, 4).Where(i => bomb.Wires[i].CorrectWire));
+            // Cutting the wire that the rule names wins the round in every scenario.
+            Cut(bomb.Wires[expected]);
+            Assert.Equal(1, bomb.NumCorrectWiresCut);
+            bomb.StartDisarm();
+            Assert.Equal("You did it!", bomb.InstructionText.text);
+            Assert.True(bomb.Disarmed);
         }
         Assert.Equal(3, scenarios.Count);
     }
